A stock document can come from an invoice, a stock count or a warehouse transfer, and each source has its own nullable key on the document. Nothing stops more than one of these keys being set, or a key holding zero or a negative value. Nothing answers the simple question "where does this document come from?" either, so every caller has to inspect three columns by hand. The document should be able to say which single source it has and its key, offer a safe way to switch or clear the source, and report an inconsistent combination through the standard data-annotations validation.

The entity carries three nullable foreign keys, InvoiceId, InventoryCountId and InventoryShiftId, one for each kind of origin a stock document can have. The doc comment above them admits the gap: each key is nullable and nothing in the class limits how many of the three are set. The header comment says the same thing in other words. So the class models "zero or one source" as three independent optional columns. Any combination is accepted, including all three at once.

That causes two problems. The first is consistency. A document that points at an invoice and also at a warehouse transfer has no clear meaning. Any code that posts the document, such as the costing and accounting service that flips IsAccountingPosted, has to choose one of them on its own. The second is convenience. Any code that wants to know the origin has to write the same three HasValue checks in the same order. It is easy to get that order or the fallback wrong in one place and not in another.

The model has to stay as it is. The three columns and their navigations are what the database and the existing queries rely on, and the save service and the transfer service read and write these members directly. I will not merge the keys into one column or rename anything. Everything I add sits on top of the existing properties, and none of the new members can be mapped to the table.

First, I give the document a read-only SourceKind. It is a nested enum with None, Invoice, InventoryCount, InventoryShift and Ambiguous. I nest the enum inside the class so it cannot collide with some other type in the Models namespace. The getter counts how many keys are set. Zero gives None. More than one gives Ambiguous, so the inconsistency is reported instead of one key silently winning. Exactly one gives the matching kind. Next to it, SourceId returns the key of that single source, and it returns null both when there is no source and when the state is ambiguous. Both properties get [NotMapped]. EF Core would skip get-only properties by convention anyway, but the attribute states the intent, and its namespace is already imported.

Second, I need a safe way to change the source. If a caller simply sets InvoiceId on a document that already has an InventoryShiftId, the result is ambiguous. So I add SetInvoiceSource, SetInventoryCountSource and SetInventoryShiftSource, and all three funnel into a private SetSource. It rejects a non-positive key with ArgumentOutOfRangeException, clears all three keys, and then assigns the chosen one. ClearSource is public for the case where a document is detached from its origin. These methods touch only the keys and never the navigation properties. With change tracking, nulling a foreign key while the reference is loaded lets EF fix up the reference. Setting a navigation to null while also setting a key could instead produce conflicting changes that EF resolves in a way the caller did not expect. Using keys only matches how the form already handles PersonFloatAccountId, where it writes the key directly and stores null instead of a zero.

Third, I handle validation. I considered throwing from the property setters, but that would break EF materialization of any row that is already inconsistent, and it would break existing code that assigns the keys one by one. The class already uses data annotations (StringLength, Column), so implementing IValidatableObject from System.ComponentModel.DataAnnotations is the natural fit. Validator.TryValidateObject then reports the source rule once the existing length limits pass, and that using directive is already present. Validate yields one ValidationResult when more than one key is set, with exactly those key names as member names, so a form can highlight the right fields. It also yields a result for each key that holds a value of zero or less. The comparison InvoiceId <= 0 on a nullable long is false for null, so an unset key never triggers that message.

For the implementation, I share the counting between SourceKind and Validate through a private CountSetSources method. That keeps the two from ever disagreeing about what counts as set. The method uses plain increments rather than LINQ, so no new import is needed, and it stays in the simple style of the rest of the file.

Here is a clean example. InvoiceId is 12 and the other two keys are null. Today nothing in the class says anything about it. Afterwards, SourceKind is Invoice, SourceId is 12, and Validate yields nothing. A second example is inconsistent: InvoiceId is 12 and InventoryShiftId is 7. Today it is accepted silently. Afterwards, SourceKind is Ambiguous, SourceId is null, and Validate yields one result naming InvoiceId and InventoryShiftId. Calling SetInventoryShiftSource(7) on that document leaves InvoiceId and InventoryCountId null and InventoryShiftId at 7, and it becomes valid.

A third case is InventoryCountId set to 0 with the others null. Exactly one key is set, so SourceKind reports InventoryCount and SourceId reports 0. Validate flags the key as non-positive. I keep these two concerns apart on purpose: SourceKind describes what is stored, and Validate judges whether it is acceptable. SetInventoryCountSource(0) throws instead of storing the zero.

As for caller impact, nothing that compiles today changes meaning. The keys, navigations and all other members keep their names, types and behavior. The report query that filters on CompanyId and BranchId and projects DocDate and StockFlowTypeId is unaffected. So is the form that reads PersonFloatAccount and Description, and so is the transfer service that looks into StockDocDetails. The only observable difference is that the class now implements IValidatableObject. Code that runs Validator.TryValidateObject with validateAllProperties, or a binding layer that honors it, will now see errors for documents with several sources or non-positive source keys. That is exactly the difference this task asks for. Nothing in EF Core calls Validate on SaveChanges, so persistence itself does not start failing.

Some comments become false and need fixing. The header comment and the comment on the source keys both say that nothing limits how many keys are set. They will describe the rule instead, point out that the properties themselves still accept any value, and say that validation is where the rule is enforced. I also add short summaries on the new members and on the enum, in the file's usual triple-slash style.

Tests should pin down several things. SourceKind should be checked for all eight combinations of set and unset keys, with Ambiguous for every case with more than one. SourceId should be null for None and Ambiguous. Each setter should clear the other two keys and throw for 0 and for a negative key. Validate should return nothing for a clean document and exactly one multi-source result with the correct member names. It should return one non-positive result per offending key. Finally, a test should confirm that the EF model contains no column for SourceKind or SourceId.

@@ -1,8 +1,9 @@
 /*
  * Entity for a stock document header in stk.StockDocs, covering one warehouse in one company,
  * branch and fiscal year. The document may point at an invoice, a stock count or a warehouse
- * transfer through three separate nullable keys. It owns StockDocDetails lines and carries type
- * ids, flags, a total cost and custom fields.
+ * transfer through three separate nullable keys, of which at most one may be set; the class reports
+ * that single source and checks the rule through data-annotations validation. It owns
+ * StockDocDetails lines and carries type ids, flags, a total cost and custom fields.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,11 @@
 
 /// <summary>
 /// A stock document (goods receipt or issue) of one warehouse. It may come from an invoice, a stock
-/// count or a warehouse transfer, each pointed at by its own optional key; its lines are
-/// StockDocDetails.
+/// count or a warehouse transfer, each pointed at by its own optional key, but never from more than
+/// one of them; its lines are StockDocDetails.
 /// </summary>
 [Table("StockDocs", Schema = "stk")]
-public partial class StockDocs
+public partial class StockDocs : IValidatableObject
 {
     [Key]
     public long Id { get; set; }
@@ -43,13 +44,46 @@
     public long? PersonFloatAccountId { get; set; }
 
     /// <summary>
-    /// Each source key is nullable, and nothing in this class limits how many of the three are set.
+    /// Each source key is nullable and at most one of the three may be set. The properties accept any
+    /// value; use the Set...Source methods to switch sources, and Validate reports a broken state.
     /// </summary>
     public long? InvoiceId { get; set; }
 
     public long? InventoryCountId { get; set; }
 
     public long? InventoryShiftId { get; set; }
+
+    /// <summary>
+    /// The kind of source the document comes from, read from the three source keys. When more than
+    /// one key is set the document is inconsistent and this reports Ambiguous.
+    /// </summary>
+    [NotMapped]
+    public DocSourceKinds SourceKind
+    {
+        get
+        {
+            var count = CountSetSources();
+            if (count == 0)
+                return DocSourceKinds.None;
+            if (count > 1)
+                return DocSourceKinds.Ambiguous;
+            if (InvoiceId.HasValue)
+                return DocSourceKinds.Invoice;
+            return InventoryCountId.HasValue ? DocSourceKinds.InventoryCount : DocSourceKinds.InventoryShift;
+        }
+    }
+
+    /// <summary>
+    /// The key of the single source, or null when the document has no source or more than one.
+    /// </summary>
+    [NotMapped]
+    public long? SourceId => SourceKind switch
+    {
+        DocSourceKinds.Invoice => InvoiceId,
+        DocSourceKinds.InventoryCount => InventoryCountId,
+        DocSourceKinds.InventoryShift => InventoryShiftId,
+        _ => null
+    };
 
     /// <summary>
     /// Limited to 50 characters and nullable.
@@ -104,6 +138,69 @@
     [ForeignKey(nameof(UpdatedBy))]
     [InverseProperty("StockDocsUpdatedByNavigation")]
     public virtual AccessUser? UpdatedByNavigation { get; set; }
+
+    /// <summary>
+    /// Points the document at an invoice and clears the other two source keys.
+    /// </summary>
+    public void SetInvoiceSource(long invoiceId)
+    {
+        SetSource(DocSourceKinds.Invoice, invoiceId);
+    }
+
+    /// <summary>
+    /// Points the document at a stock count and clears the other two source keys.
+    /// </summary>
+    public void SetInventoryCountSource(long inventoryCountId)
+    {
+        SetSource(DocSourceKinds.InventoryCount, inventoryCountId);
+    }
+
+    /// <summary>
+    /// Points the document at a warehouse transfer and clears the other two source keys.
+    /// </summary>
+    public void SetInventoryShiftSource(long inventoryShiftId)
+    {
+        SetSource(DocSourceKinds.InventoryShift, inventoryShiftId);
+    }
+
+    /// <summary>
+    /// Detaches the document from any source by clearing all three source keys.
+    /// </summary>
+    public void ClearSource()
+    {
+        InvoiceId = null;
+        InventoryCountId = null;
+        InventoryShiftId = null;
+    }
+
+    private void SetSource(DocSourceKinds kind, long sourceId)
+    {
+        if (sourceId <= 0)
+            throw new ArgumentOutOfRangeException(nameof(sourceId), sourceId, "A source key must be positive.");
+
+        ClearSource();
+        switch (kind)
+        {
+            case DocSourceKinds.Invoice:
+                InvoiceId = sourceId;
+                break;
+            case DocSourceKinds.InventoryCount:
+                InventoryCountId = sourceId;
+                break;
+            case DocSourceKinds.InventoryShift:
+                InventoryShiftId = sourceId;
+                break;
+        }
+    }
+
+    private int CountSetSources()
+    {
+        var count = 0;
+        if (InvoiceId.HasValue) count++;
+        if (InventoryCountId.HasValue) count++;
+        if (InventoryShiftId.HasValue) count++;
+        return count;
+    }
 
     /// <summary>
     /// Initialized to an empty list, so lines can be added to a new document directly.
@@ -128,4 +225,40 @@
     [StringLength(200)] public string? CustomField2 { get; set; }
     [StringLength(200)] public string? CustomField3 { get; set; }
     public bool IsAccountingPosted { get; set; }
+
+    /// <summary>
+    /// Reports a document that points at more than one source, and any source key that is not positive.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (CountSetSources() > 1)
+        {
+            var members = new List<string>();
+            if (InvoiceId.HasValue) members.Add(nameof(InvoiceId));
+            if (InventoryCountId.HasValue) members.Add(nameof(InventoryCountId));
+            if (InventoryShiftId.HasValue) members.Add(nameof(InventoryShiftId));
+            yield return new ValidationResult(
+                "A stock document can come from only one source: an invoice, a stock count or a warehouse transfer.",
+                members);
+        }
+
+        if (InvoiceId <= 0)
+            yield return new ValidationResult("The invoice key must be positive.", new[] { nameof(InvoiceId) });
+        if (InventoryCountId <= 0)
+            yield return new ValidationResult("The stock count key must be positive.", new[] { nameof(InventoryCountId) });
+        if (InventoryShiftId <= 0)
+            yield return new ValidationResult("The warehouse transfer key must be positive.", new[] { nameof(InventoryShiftId) });
+    }
+
+    /// <summary>
+    /// Where a stock document comes from; Ambiguous marks a document with more than one source key set.
+    /// </summary>
+    public enum DocSourceKinds
+    {
+        None,
+        Invoice,
+        InventoryCount,
+        InventoryShift,
+        Ambiguous
+    }
 }
